Cleaning up layers looks only at model space, so a managed layer that is used just in a paper-space layout or inside a block definition counts as unused and gets deleted. Cleaning should keep every managed layer the drawing's own entities still use, so that their content stays intact.

`Clean` opens the block table, takes the single record stored under `BlockTableRecord.ModelSpace` and walks only the ids in it. The comments say the same: an entity elsewhere does not keep its layer alive, and any managed layer without a model-space entity is deleted. That is too narrow. Layouts and block definitions are records in the same block table, and their entities refer to layers just as model-space entities do. Deleting such a layer pulls it from under live content.

The block table is already open, so the natural fix is to walk all of its records and feed their ids into the existing loop. Adding only the paper-space layouts would still miss entities nested in block definitions. Flattening the records into one sequence of ids leaves the loop body as it is, and each entity is still read in the same transaction. I leave out records where `IsFromExternalReference` is true: their content belongs to another drawing, and its layer names should not decide what survives here.

Take a managed layer whose only entity is a legend line in a paper-space layout. At present the loop never reaches that line, so the layer counts as unused and is deleted. With the wider walk the line is read and the layer stays. A managed layer with no entity in any record is still deleted, and one used in model space is still kept. A block definition that is never inserted now also keeps its layers, which is right because the definition still refers to them. The cost is a longer scan in drawings with many blocks.

`InventoryManager` calls `Clean` with just the database, so the signature stays. The comments that speak of model space alone have to change too. A test should pin down four drawings, with the managed layer used only in a layout, only in a block definition, only in an attached external reference, and nowhere; the first two keep the layer and the last two lose it.

@@ -3,7 +3,7 @@
  * each sewage object. The private constructor fills eight lookup tables (storm, combined, foul and
  * other, each plain and label) plus the status and rehabilitation names, reached through the lazy
  * `Instance` property. `Initialize` gathers every name into the static `allLayers` set and creates
- * the missing layers in a drawing. `Clean` later deletes the managed layers that no model-space
+ * the missing layers in a drawing. `Clean` later deletes the managed layers that no drawing
  * entity uses. `GetMainDataLayer` and `GetStatusDataLayer` choose names from the object's
  * drainage-type code and object kind.
  */
@@ -182,8 +182,9 @@
         }
 
         /// <summary>
-        /// Deletes managed layers that no model-space entity sits on; layers outside the managed
-        /// set are never touched.
+        /// Deletes managed layers that no entity of the drawing sits on, be it in model space, a
+        /// paper-space layout or a block definition; layers outside the managed set are never
+        /// touched.
         /// </summary>
         public void Clean(Database db)
         {
@@ -195,10 +196,14 @@
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 BlockTable bt = tr.GetObjectRead<BlockTable>(db.BlockTableId, false);
-                BlockTableRecord btr = tr.GetObjectRead<BlockTableRecord>(bt[BlockTableRecord.ModelSpace], false);
-                // Only model space is scanned, so an entity on a managed layer elsewhere does not
-                // keep that layer alive.
-                foreach (ObjectId btrObjId in btr)
+                // Model space, paper-space layouts and block definitions are all scanned, since an
+                // entity in any of them needs its layer. The content of external references belongs
+                // to another drawing and keeps no layer alive here.
+                var entityIds = bt.Cast<ObjectId>()
+                    .Select(x => tr.GetObjectRead<BlockTableRecord>(x, false))
+                    .Where(x => !x.IsFromExternalReference)
+                    .SelectMany(x => x.Cast<ObjectId>());
+                foreach (ObjectId btrObjId in entityIds)
                 {
                     
                     Entity ent = tr.GetObjectRead<Entity>(btrObjId, false);
